Pasting into the move-point dialog goes wrong when the clipboard holds a bar-separated line that is not a good copy. If one field cannot be converted, or a number is outside what its input allows, the paste throws partway through, and the fields before it have already been overwritten. The dialog then shows a mixture of old and pasted values, and OK can write that to the point. A paste should take the whole line or change nothing. Unusable text should be ignored silently, as text with too few fields already is. Good lines must paste as they do today.

PasteFromClipboard splits the clipboard text on the bar character and returns quietly when there are fewer than eight parts. Past that check it trusts the text completely. It converts a part, assigns it to a control, converts the next part, assigns that, and so on through all eight. Conversion and assignment are interleaved, and that is the cause of the problem: by the time a bad part is discovered, every good part before it is already in the dialog.

There are two ways to fail. Convert.ToBoolean and Convert.ToDecimal throw a FormatException on text they cannot read, and Convert.ToDecimal throws an OverflowException on a number too large for a decimal. Separately, a NumericUpDown throws an ArgumentOutOfRangeException when its Value is set outside Minimum and Maximum. The comment above the assignments says as much, so the behaviour is known, but it is a poor outcome for something as ordinary as having the wrong text on the clipboard.

A concrete case is the text "True|10|abc|False|0|0|False|False". It has eight parts, so the length check lets it through. Under the present lines absoluteRadio becomes checked, absoluteXInput becomes 10, and then the conversion of "abc" throws. The Y input still holds whatever it held before. If the dialog showed 3 and 7, it now shows 10 and 7, a position that was neither in the dialog nor on the clipboard.

That matters because of what OK does: it writes the result back to the point. WinForms by default offers to continue after an unhandled exception in an event handler, so a user can dismiss the error, find the dialog still open and confirm a half-pasted position. The exception is a nuisance, but the mixed state is the real defect, because it can end up in the drawing.

The offset fields show the second kind of failure. Take "False|10|5|True|99999999|0|False|False", assuming, as is probable, that relativeXInput.Maximum is well below that number. Today both radios and both exact coordinates are applied before the offset is refused. The mode may have changed as well, since setting the radios runs their CheckedChanged handlers. With the new lines the offset is compared with the limits of relativeXInput first, the paste is dropped, and neither the mode nor the coordinates move.

The remedy is to separate reading from applying. ReadPastedValues turns the eight parts into a small private PastedValues object and touches no control value while doing so. It returns null as soon as any part fails. PasteFromClipboard assigns to the controls only when it has a complete object. For the "abc" example that means the dialog keeps 3 and 7 and its current mode, and no exception is raised.

I considered wrapping the existing assignments in a try block and swallowing the exceptions. That would hide the error and leave the mixture in place, which is worse than today because nothing would warn the user. Saving the old values and restoring them in the catch would work, but it would run the radio handlers on the way in and again on the way out, and it would need its own care about order. Reading first needs no rollback at all.

Clamping an out-of-range number to the nearest limit is another option, and I reject it. A clamped coordinate looks plausible and is wrong, and the user would have no hint that it differs from the copied one. Ignoring the text matches what the method already does with fewer than eight parts, so there is one rule for everything that is not a usable line.

The parsing must accept exactly what it accepts now. bool.TryParse follows the same rules as Convert.ToBoolean on a string, including ignoring surrounding white space. That detail counts here: CopyToClipboard builds its text with AppendLine, so the last flag arrives with a line break attached. decimal.TryParse without further arguments uses the current culture and the ordinary number style, as Convert.ToDecimal does on a string, so a copied decimal comes back in the same form.

The range check belongs next to the number parsing, and it should ask the input itself. TryReadNumber receives the NumericUpDown that the value is meant for and compares against its Minimum and Maximum, inclusive at both ends, which is how the control judges a value. Writing the limits out a second time would create a copy that could drift from the controls. Because the check is made against the same control that is later assigned, the assignments have nothing left to refuse.

The order of the assignments stays: absolute flag, X, Y, relative flag, X, Y, then the two check boxes. It would be tempting to set the radios together at the end, but their handlers keep one mode active between them, so the order can decide the result when a line carries the same flag twice. Such a line is odd but readable, and I leave its outcome alone. Lines with more than eight parts are also still accepted, with the surplus ignored.

The text that Copy produces does not change, so a line copied before the change still pastes after it. What a user notices is limited to the failing cases: no error, and no altered controls. The constructor keeps its signature, which matters because PolylineEditor creates the dialog with ActiveDocument and SelectedIndex. PastedValues and both helpers are private, so nothing outside the class can come to depend on them.

Some comments have to follow the code. The one above the assignments describes the field-by-field failure and would become false. The one in CopyToClipboard names PasteFromClipboard as the reader of the positions, a job that now belongs to ReadPastedValues. The summary at the top describes copy and paste, and it is the right place to state that a paste takes the whole line or leaves every control as it was.

A test should record all eight control values, paste a line that is wrong in one field, and check that none of the eight has moved. It is worth repeating this with the fault in each position, because a late fault is what exposes partial application; a bad final flag is the sharpest case. Two offsets should be tried as well, one exactly at Maximum, which must be accepted, and one just above it, which must be ignored. Finally, a plain copy followed by a paste should restore every value, which covers the trailing line break.

@@ -2,7 +2,8 @@
  * Moves one point in the owner's PointsBuffer, either to typed coordinates or by a typed offset.
  * Load fills the exact-position inputs from the point, the two radio handlers keep one mode active
  * across their separate group boxes, and OK writes the result back and closes. Copy and paste
- * carry all eight control values through the clipboard as one bar-separated line.
+ * carry all eight control values through the clipboard as one bar-separated line; a paste takes
+ * the whole line or leaves every control as it was.
  */
 using netDxf;
 using System;
@@ -66,6 +67,29 @@
   private Label lockLabel;
 
   private CheckBox noneCheckBox;
+
+  /// <summary>
+  /// The eight values of one copied line, held apart from the controls until all of them have
+  /// been read.
+  /// </summary>
+  private sealed class PastedValues
+  {
+    public bool Absolute;
+
+    public decimal AbsoluteX;
+
+    public decimal AbsoluteY;
+
+    public bool Relative;
+
+    public decimal RelativeX;
+
+    public decimal RelativeY;
+
+    public bool Annotate;
+
+    public bool None;
+  }
 
   public PointEditDialog2(MainForm owner, int pointIndex)
   {
@@ -155,8 +179,8 @@
     {
         StringBuilder builder = new StringBuilder();
         // Fields go in a fixed order: absolute flag, X, Y, relative flag, X, Y, then the two check
-        // boxes. PasteFromClipboard reads them back by position; decimals are written and parsed
-        // in the current culture.
+        // boxes. ReadPastedValues reads them back by position; decimals are written and parsed in
+        // the current culture.
         builder.AppendLine(string.Concat(new object[]
         {
             this.absoluteRadio.Checked.ToString(),
@@ -184,22 +208,29 @@
         {
       '|'
         });
-        // Clipboard text with fewer than eight parts is ignored without error.
+        // Clipboard text with fewer than eight parts is no copied line and is ignored without error.
         if (parts.Length < 8)
         {
             return;
         }
-        // Fields are applied one at a time. A part that fails to convert, or a value outside an
-        // input's Minimum and Maximum, throws after the earlier fields are already set. Setting
-        // the radios here also runs their CheckedChanged handlers.
-        this.absoluteRadio.Checked = Convert.ToBoolean(parts[0]);
-        this.absoluteXInput.Value = Convert.ToDecimal(parts[1]);
-        this.absoluteYInput.Value = Convert.ToDecimal(parts[2]);
-        this.relativeRadio.Checked = Convert.ToBoolean(parts[3]);
-        this.relativeXInput.Value = Convert.ToDecimal(parts[4]);
-        this.relativeYInput.Value = Convert.ToDecimal(parts[5]);
-        this.annotateCheckBox.Checked = Convert.ToBoolean(parts[6]);
-        this.noneCheckBox.Checked = Convert.ToBoolean(parts[7]);
+        // All parts are read before the first control is set. If one of them fails to convert, or
+        // lies outside its input's Minimum and Maximum, the text is ignored in the same way and
+        // the dialog stays as it was.
+        PastedValues values = this.ReadPastedValues(parts);
+        if (values == null)
+        {
+            return;
+        }
+        // Setting the radios here also runs their CheckedChanged handlers, so the controls are set
+        // in the order of the copied fields.
+        this.absoluteRadio.Checked = values.Absolute;
+        this.absoluteXInput.Value = values.AbsoluteX;
+        this.absoluteYInput.Value = values.AbsoluteY;
+        this.relativeRadio.Checked = values.Relative;
+        this.relativeXInput.Value = values.RelativeX;
+        this.relativeYInput.Value = values.RelativeY;
+        this.annotateCheckBox.Checked = values.Annotate;
+        this.noneCheckBox.Checked = values.None;
     }
 
   private void PointEditDialog2_KeyDown(object sender, KeyEventArgs e)
@@ -216,6 +247,34 @@
   {
     this.absoluteYInput.Select(0, 100);
   }
+
+    /// <summary>
+    /// Reads the first eight parts of a copied line without changing any control. Returns null
+    /// when a part does not convert or a number does not fit the input it is meant for.
+    /// </summary>
+    private PastedValues ReadPastedValues(string[] parts)
+    {
+        PastedValues values = new PastedValues();
+        // The last part still carries the line break that CopyToClipboard appends; bool.TryParse
+        // ignores surrounding white space.
+        bool complete = bool.TryParse(parts[0], out values.Absolute)
+            && TryReadNumber(parts[1], this.absoluteXInput, out values.AbsoluteX)
+            && TryReadNumber(parts[2], this.absoluteYInput, out values.AbsoluteY)
+            && bool.TryParse(parts[3], out values.Relative)
+            && TryReadNumber(parts[4], this.relativeXInput, out values.RelativeX)
+            && TryReadNumber(parts[5], this.relativeYInput, out values.RelativeY)
+            && bool.TryParse(parts[6], out values.Annotate)
+            && bool.TryParse(parts[7], out values.None);
+        return complete ? values : null;
+    }
+
+    /// <summary>
+    /// Parses a number in the current culture and checks it against the limits of the given input.
+    /// </summary>
+    private static bool TryReadNumber(string text, NumericUpDown input, out decimal value)
+    {
+        return decimal.TryParse(text, out value) && value >= input.Minimum && value <= input.Maximum;
+    }
 
     protected override void Dispose(bool disposing)
     {
